Players typing an emoticon name in chat can only be helped once the whole name is there, because the emoticon table finds a row by name only on an exact match. We want to offer suggestions while the name is still incomplete: given the first characters in any letter case, get the matching emoticons, lowest id first, up to a limit the caller chooses. Nothing typed means no suggestions, and a repeated name is suggested once, as the row that exact lookup returns. Each row should also tell its own id. Existing lookups must keep behaving as they do.

The table answers two questions today: which row has this id, and which row has exactly this name. The string indexer checks mNameMapper for the key and returns the row or null. That suits text that is already complete, but a name that is half typed is simply an unknown key, so the answer is null until the last character arrives.

The cause is the shape of the index. A Dictionary keyed by the full name can only confirm or deny a whole key; it has no notion of names that begin alike. A caller could walk the table's rows itself, as the emoticon popup does through Datas, but it would then have to settle duplicate names, ordering and letter case on its own. Those rules belong next to the name index, because OnDataLoaded already decides there which row owns a name.

There is a second, smaller gap. A ValDesc exposes Format, Name, First and FPS, but not the id it was stored under. Someone holding a row obtained by name cannot say which id it has, and I cannot order rows by id from the rows alone. OnDataLoaded receives the key and the value together, so that is the natural moment to copy the id across. I copy the integer rather than hold on to the key object, which leaves no dependence on what the loader does with that key later.

The id setter is internal, with a public getter. It has to be reachable from the enclosing table class, and C# does not let an outer class touch private members of a nested one. I assign it before the duplicate check, so a row whose name is already taken still knows its id when it is fetched by id. I do not add it to ValDesc's Init, because the columns read there are the value columns and the id is not one of them.

For the suggestions I keep a second collection, mNamedRows, holding one row per distinct name in ascending id order. A row goes into it only in the branch that also adds it to mNameMapper. This ties the two together: whatever is suggested under a name is the very object the string indexer returns for that name. A second row with the same name is neither indexed nor suggested, so a player never sees two identical entries where one leads somewhere unexpected.

I considered enumerating mNameMapper on each query and sorting the hits. It needs no extra list, but Dictionary enumeration order is not something to rely on, so every query would have to gather all matches before it could apply the limit. Sorting once during loading lets the query stop as soon as it has enough. A list ordered by name with a binary search would find the range faster, yet it would return alphabetical order, and an emoticon table is probably small enough that a straight scan per keystroke costs little.

Insertion walks back from the end of the list while the preceding row has a larger id. Suppose rows arrive as 3 "smile", 1 "Smirk" and 2 "sad". The list becomes 3, then 1 and 3, then 1, 2 and 3. Rows that already arrive in ascending order stop at the first comparison and are appended. I prefer not to assume that order, since rows read from a Lua table need not come in sequence.

With those rows, asking for "sm" through the present string indexer gives null, since no row is called exactly that. The new query gives two rows, "Smirk" with id 1 and then "smile" with id 3; with a limit of 1 it gives only "Smirk". Asking the string indexer for "smile" returns the row with id 3 both before and after, because neither its expression nor the rule for filling mNameMapper changes.

Matching ignores case, using an ordinal comparison so that the device culture has no influence. This is deliberately looser than the exact lookup, which is case sensitive. It is safe because the result is a row, and the caller takes the correct spelling from its Name instead of from what was typed. Making the string indexer itself ignore case would be a different matter: text that finds nothing today could start turning into an emoticon, and the chat text view depends on that lookup.

An empty or null beginning yields nothing. Ordinary prefix rules would let an empty string match every row, but before anything is typed there is nothing to suggest, and the full set is already available through Datas. It also settles rows with an empty name: no non-empty beginning can match them. A limit of zero or less fails the loop condition at once, so it gives an empty result without a special case.

The query fills a list supplied by the caller and returns the count. It probably runs on every keystroke, and reusing one list avoids producing garbage each time. The list is cleared first, even when the typed text is empty, so stale suggestions cannot linger. One consequence of id order with a limit is that a fully typed name may be cut off when enough lower ids share its beginning; a caller that cares can ask the string indexer for the exact name as well.

Tests should load rows out of id order and pin the ascending result, the case-insensitive match, the limit including zero, and the empty and null inputs against a list that already holds something. A duplicate name deserves its own case: one suggestion, the same object as the string indexer returns, while the other row still reports its own id when fetched by id. A check that a partial name still gives null from the string indexer guards the existing behaviour.

@@ -3,7 +3,10 @@
  * fps byte, and offers lookup by integer id or by name. Rows are keyed by id through KeyDesc.
  * OnDataLoaded builds a second index from name to the same ValDesc objects as key/value pairs are
  * handed to it. Both indexers return null for unknown keys instead of throwing.
+ * OnDataLoaded also tells each row its id and keeps the rows of the name index in id order, from
+ * which FindByNamePrefix suggests emoticons for a name that is only partly typed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Script.Text;
@@ -48,6 +51,10 @@
             /// its out parameter from the fourth column.
             /// </summary>
             byte fps = 30;
+            /// <summary>
+            /// Not a value column. The table copies it from the key when the row is loaded.
+            /// </summary>
+            int id;
 
             public override int Count { get { return 4; } }
             public override bool Init(StkId[] ps)
@@ -66,21 +73,31 @@
             public string Name { get { return name; } }
             public string First { get { return first; } }
             public int FPS { get { return fps; } }
+            public int ID
+            {
+                get { return id; }
+                internal set { id = value; }
+            }
         };
 
         public static EmoticonLuaTable Inst { get { return LuaDataTableProxy.Inst[LuaTableType.Emoticon] as EmoticonLuaTable; } }
 
 
         Dictionary<string, ValDesc> mNameMapper = new Dictionary<string, ValDesc>();
+        // The same rows as in mNameMapper, one per distinct name, in ascending id order.
+        List<ValDesc> mNamedRows = new List<ValDesc>();
+
         /// <summary>
         /// Only the first row carrying a given name is indexed. Later rows with the same name stay
         /// reachable by id but not by name.
         /// </summary>
         protected override void OnDataLoaded(KeyDesc k, ValDesc d)
         {
+            d.ID = k.ID;
             if (!mNameMapper.ContainsKey(d.Name))
             {
                 mNameMapper.Add(d.Name, d);
+                InsertNamedRow(d);
             }
         }
 
@@ -88,6 +105,28 @@
         {
             // A missing name yields null. Passing a null n makes the Dictionary lookup throw.
             get { return mNameMapper.ContainsKey(n) ? mNameMapper[n] : null; }
+        }
+
+        /// <summary>
+        /// Fills results with the rows whose name starts with prefix, lowest id first, and returns
+        /// their number. Earlier content of results is dropped. At most maxCount rows are given.
+        /// Letter case is ignored, so take the exact spelling from the Name of the row.
+        /// A null or empty prefix finds nothing.
+        /// </summary>
+        public int FindByNamePrefix(string prefix, int maxCount, List<ValDesc> results)
+        {
+            results.Clear();
+            if (string.IsNullOrEmpty(prefix)) { return 0; }
+
+            for (int i = 0; i < mNamedRows.Count && results.Count < maxCount; ++i)
+            {
+                ValDesc row = mNamedRows[i];
+                if (row.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    results.Add(row);
+                }
+            }
+            return results.Count;
         }
 
         public ValDesc this[int id]
@@ -103,5 +142,19 @@
                 return v;
             }
         }
+
+        /// <summary>
+        /// Keeps mNamedRows sorted by id. The search starts at the end, so rows that arrive in id
+        /// order are simply appended.
+        /// </summary>
+        private void InsertNamedRow(ValDesc d)
+        {
+            int pos = mNamedRows.Count;
+            while (pos > 0 && mNamedRows[pos - 1].ID > d.ID)
+            {
+                --pos;
+            }
+            mNamedRows.Insert(pos, d);
+        }
     }
 }
